The disk map asks MapColorHelper for a brush once for every block it draws, and it does this again on each redraw. Today each of those calls branches on the palette flag and then runs a switch over a dozen or so scattered byte constants. That is a lot of branching for an answer that only ever depends on one byte and one flag. Colour lookups should cost next to nothing while giving exactly the same brush as today for every byte value in both palettes and on SSD maps. Unknown values must stay white, or blue on SSD maps.

GetColor takes a byte and a bool and returns one of a handful of frozen, shared brushes. First it checks bPerf, then it switches on the byte. The case labels are ConstantMapColor constants. I do not know their numeric values, only that they are distinct constant bytes, because the switch would not compile otherwise. GetSSDColor is a smaller switch with a single case and a default. None of this is wrong, but it sits on the path the map takes for every block. A full map is drawn block by block, so the same small decision runs thousands of times per paint. It also always lands on one of seven brush instances.

How much a switch like this costs depends on how the compiler lays it out. If the constants are clustered it may become a jump table. If they are spread out it becomes a chain of comparisons. Either way there is an extra branch on bPerf ahead of it, and the data-dependent branches are hard to predict because neighbouring blocks on a disk map change category often. The input domain, by contrast, is tiny: a byte has 256 values and the flag has two. The whole function is therefore a 512-entry mapping that never changes while the program runs.

So I want GetColor to become a plain array read. I will keep two 256-entry Brush arrays, one per palette, and pick between them with a single conditional. GetSSDColor gets a third table. A byte index can never fall outside an array of length 256, so no bounds checking or default handling is needed at the lookup site. The runtime's own bounds check on the array always passes.

The real risk is changing the palettes by accident. I could fill the tables by hand, one assignment per ConstantMapColor constant. That would repeat every mapping, and it would lose the compile-time guarantee the switch gives today that no two labels share a value. A duplicate assignment would silently overwrite an earlier one. Instead I keep the existing switches as they are and move them into private methods, ComputeColor and ComputeSSDColor. The static constructor then runs every byte value through them once. The tables are correct by construction, and anyone who later changes a palette still edits the readable switch. The comments in it, such as the MFT zone note about falling through to white under bPerf, stay accurate, because that switch still defines the behaviour.

I also considered caching inside GetColor on first use. That would add a check to every call and raise questions about threads. The static constructor is the natural place. The runtime guarantees it finishes before any static member of the class is used, and it already exists to freeze the brushes. Static field initializers run in declaration order before the constructor body. The brushes are created first, the arrays are allocated after them, and the loop runs after the freezes, so each table entry refers to a brush that is already frozen.

Frozen brushes can be used from any thread. After the constructor the arrays are only ever read. Concurrent callers can share them without locking, just as they already share the brush instances.

The public surface stays the same. GetColor(byte, bool) and GetSSDColor(byte) keep their names, signatures and return values. They still return the same shared instances, so a reference comparison a caller makes against a previous result still behaves as before. The comment on the static constructor about callers cloning brushes they want to change still holds. I will add a sentence there saying that the constructor also builds the tables. The new compute methods are private, so nothing outside the class can come to depend on them.

Take an example: FragmentColor with bPerf set to true. Today the bPerf branch is taken and the switch reaches the FragmentColor label, which returns RedBrush. With the tables, GetColor reads PerfColors at index FragmentColor. The constructor filled that entry by calling ComputeColor(FragmentColor, true), which walks the same switch and stores RedBrush. The caller gets the same instance.

A second example: MftZoneFreeSpaceColor. Today, with bPerf true it has no label in the perf switch and hits default, giving WhiteBrush. With bPerf false it shares the GreenBrush group. Under the tables, PerfColors holds WhiteBrush at that index and NormalColors holds GreenBrush, for the same reason. A byte that no case names gets WhiteBrush in both palettes from the defaults, and BlueBrush in the SSD table, as today.

The one-off cost is 768 switch evaluations and three small array allocations when the class is first touched. That is negligible next to a single map paint, and it happens only once per process.

Other things to check: the doc comment currently on GetColor describes the palettes. It now belongs to ComputeColor, with a short note that GetColor reads the precomputed result. GetColor gets its own short summary. The SSD summary stays with GetSSDColor, and ComputeSSDColor gets a one-line description. The unused GreenWhiteBrush is left alone; it is still frozen in the constructor. I also keep the switches' duplicate FreeSpaceColor and default branches, since tidying them is not part of this task.

A test should pin the mapping down exhaustively. For every byte value from 0 to 255 and both flag values, GetColor must return the same instance the old switch logic returns. A direct check is to compare against ComputeColor through a small test hook, or against expected brushes for each ConstantMapColor constant plus a sample of unnamed values. The same applies to GetSSDColor for all 256 values. A second test should call GetColor from several threads at once and confirm that every result is frozen.

@@ -24,12 +24,20 @@
         static readonly Brush LightBlueBrush = new LinearGradientBrush(Color.FromArgb(0xff, 0x33, 0xff, 0xff), Color.FromArgb(0xff, 0x02, 0xc3, 0xcf), StartPoint, EndPoint);
         static readonly Brush GreenWhiteBrush = new LinearGradientBrush(Color.FromArgb(0xff, 0x0d, 0xb0, 0x28), Color.FromArgb(0xff, 0xfd, 0xfd, 0xfd), StartPoint, EndPoint);
 
+        /// <summary>
+        /// One entry for every possible byte value, filled once by the static constructor. The map
+        /// asks for a colour per block on every redraw, so the lookups must not branch.
+        /// </summary>
+        static readonly Brush[] NormalColors = new Brush[256];
+        static readonly Brush[] PerfColors = new Brush[256];
+        static readonly Brush[] SSDColors = new Brush[256];
+
         #endregion
 
         /// <summary>
         /// Freezing makes each shared brush read-only and usable from any thread. GetColor hands
         /// the same instances to every caller, so a caller that needs a changed brush must clone
-        /// it.
+        /// it. The lookup tables are built here too, after the brushes are frozen.
         /// </summary>
         static MapColorHelper()
         {
@@ -41,14 +49,34 @@
             YellowBrush.Freeze();
             LightBlueBrush.Freeze();
             GreenWhiteBrush.Freeze();
+
+            // The tables are built from the same switches that define the palettes, so every
+            // byte value maps exactly as before, unknown ones included.
+            for (int i = 0; i < 256; i++)
+            {
+                byte b = (byte)i;
+                NormalColors[i] = ComputeColor(b, false);
+                PerfColors[i] = ComputeColor(b, true);
+                SSDColors[i] = ComputeSSDColor(b);
+            }
         }
         
         /// <summary>
+        /// Returns the brush for a map value. bPerf picks the performance palette described at
+        /// ComputeColor. Each call is a single array read.
+        /// </summary>
+        public static Brush GetColor(byte b, bool bPerf)
+        {
+            return bPerf ? PerfColors[b] : NormalColors[b];
+        }
+
+        /// <summary>
         /// bPerf picks the performance palette: every unfragmented category is blue, fragmented
         /// system and page files are pink, and fragments are red. Otherwise each category has its
-        /// own colour. Unknown values are white in both palettes.
+        /// own colour. Unknown values are white in both palettes. GetColor reads the result from
+        /// a table that the static constructor fills once.
         /// </summary>
-        public static Brush GetColor(byte b, bool bPerf)
+        static Brush ComputeColor(byte b, bool bPerf)
         {
             if (bPerf)
             {
@@ -117,9 +145,17 @@
                 
         /// <summary>
         /// SSD maps show only two states: fragments are red and everything else is blue, free space
-        /// included.
+        /// included. Each call is a single array read.
         /// </summary>
         public static Brush GetSSDColor(byte b)
+        {
+            return SSDColors[b];
+        }
+
+        /// <summary>
+        /// Decides the SSD colour of one byte value; used only to fill the table GetSSDColor reads.
+        /// </summary>
+        static Brush ComputeSSDColor(byte b)
         {
             switch (b)
             {
